The card details page decides when to start loading by waking up every 10 ms to check whether its card has been stored. If that never happens, the checks go on for as long as the app runs. Even in the normal case, loading starts later than it needs to.

Loading should begin as soon as the page has received both its card and its card list, with no repeated checking. The page's header settings are also written out twice and could drift apart; they should be kept in one place. What the page displays and how it is opened must stay the same.

InicializarFormulario begins with a loop on SemaforoRojo that awaits Task.Delay(10) until the constructor sets the flag to false. The guard itself is needed. ToolbarPage probably calls this method from its own constructor, before the InfoTarjeta constructor body has run, and at that moment ViewModel.TarjetaActual holds no card. The need to wait is real, then; the weak part is how the wait is done. A bool can only be looked at again and again, and the comment above the loop already admits that it never ends if the flag stays true.

There is a smaller flaw in the constructor. It lowers the flag before it assigns Tarjetas, so the signal says "ready" while one of the two values is still missing. This does no harm as long as everything runs on the UI thread, because the loop cannot wake between two consecutive statements there. Still, the order contradicts what the flag is meant to promise, and a signal that others wait on should come last.

I want to replace the flag with a TaskCompletionSource<bool> called DatosRecibidos. The constructor completes it after storing both values, and the initializer awaits its Task. It has to be created in a field initializer, as the flag is today, because C# runs derived field initializers before the base constructor. If I created it in the constructor body, an early call to InicializarFormulario would meet a null reference. System.Threading.Tasks is in use already for Task.Delay, so the type should need no further import.

One detail needs care. When a task source is completed on the same synchronization context that a waiter captured, the waiter's continuation can run inline, inside SetResult. Here that would start InicializarDatos, and possibly the building of the view, while the InfoTarjeta constructor is still on the stack. Today the delay guarantees that the constructor has returned first. Passing TaskCreationOptions.RunContinuationsAsynchronously keeps that guarantee, since the continuation is queued to the UI context instead. I put this in the field's comment, because the option looks optional to someone who does not know why it is there.

I also considered dropping the wait and starting the load from the constructor. That would be simpler on paper, but InicializarFormulario is an override, so the base class decides when it is called; moving the work elsewhere would leave that hook empty or load the data twice. A longer delay or a maximum number of checks would only make the polling less visible. Handing the card over as the task's result is possible too, but then TarjetaActual would be set later than it is now, and OnAppearing calls into the view model on its own schedule. Assigning it in the constructor avoids that question.

Take an initializer that starts waiting at 0 ms and a constructor that finishes at 2 ms. At present the flag is already false at 2 ms, but the loop only looks again at about 10 ms, and InicializarDatos starts then. With the task source, the continuation is queued at 2 ms and runs as soon as the UI thread is free. If the constructor finishes at 12 ms, the present start is at about 20 ms and the new one at about 12 ms. If InicializarFormulario is called only after the constructor, neither version waits: the loop condition is false at once, and awaiting a completed task carries straight on.

The failure case differs more. Suppose assigning TarjetaActual throws. Today SemaforoRojo stays true, and a timer fires every 10 ms from then on, keeping a page alive that nobody will ever see. With the new signal the await simply never completes: no timer is running, and nothing is scheduled.

The rest of the start-up deserves tidying along with this. The header call with Tarjetas_VerSubtitulo, "\uF09D" and null stands both in InicializarFormulario and in OnAppearing, so I move it into ConfigurarCabeceraTarjeta and call it from both places. Both calls remain, since OnAppearing may well run before the data has arrived. The null check in OnAppearing can go, because ViewModel is readonly and gets its instance in its declaration. Binding and building move into MostrarTarjeta in their present order: BindingContext, InitializeComponent, header, then the item source of PlatesView, which exists only after InitializeComponent.

The constructor signature is unchanged, so the card menu, which pushes a new InfoTarjeta with a list and the chosen card, needs no adjustment. Exceptions from InicializarDatos still leave an async void method exactly as before, and I leave that alone. A test should pin down that InicializarDatos does not start until the constructor has stored both card and list, that it does not start inside the constructor, and that it runs once. It should also check that the header receives the same three arguments from both calls.

@@ -1,7 +1,8 @@
 /*
  * Shows one card's details and assigned plates, and lets the user swap this page for a
- * plate-creation or card-change page. The constructor stores the card and list, and the
- * initializer waits for that before loading data, binding and building the view.
+ * plate-creation or card-change page. The constructor stores the card and list and then
+ * signals that they are there; the initializer awaits that signal before loading data,
+ * binding and building the view.
  */
 using Pegasus.Griffin.ViewModels;
 using System.Collections.Generic;
@@ -18,34 +19,54 @@
         private List<Tarjeta> Tarjetas;
 
         /// <summary>
-        /// Stays true until the constructor has stored the card, so an initializer that runs
-        /// earlier waits instead of reading an unset card.
+        /// Completed once the constructor has stored the card and the list, so an initializer that
+        /// runs earlier waits instead of reading an unset card. Continuations are queued, so the
+        /// loading never starts inside the constructor that completes this.
         /// </summary>
-        private bool SemaforoRojo = true;
+        private readonly TaskCompletionSource<bool> DatosRecibidos =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public InfoTarjeta(List<Tarjeta> tarjetas, Tarjeta t)
         {
             ViewModel.TarjetaActual = t;
-            SemaforoRojo = false;
             Tarjetas = tarjetas;
+
+            // Must stay last: whoever awaits it expects both values to be stored.
+            DatosRecibidos.SetResult(true);
         }
 
         protected override async void InicializarFormulario()
         {
-            // Polls every 10 ms and never ends if the flag stays true.
-            while (SemaforoRojo)
-                await Task.Delay(10);
+            // The base class may call this before the constructor body has run.
+            await DatosRecibidos.Task;
             await ViewModel.InicializarDatos();
 
+            MostrarTarjeta();
+        }
+
+        /// <summary>
+        /// Binds the view model and builds the view. Call it only once the data is loaded.
+        /// </summary>
+        private void MostrarTarjeta()
+        {
             BindingContext = ViewModel;
 
             // PlatesView is only usable after this call, so its item source is set afterwards.
             InitializeComponent();
 
+            ConfigurarCabeceraTarjeta();
+            PlatesView.ItemsSource = ViewModel.MatriculasAsignadas;
+        }
+
+        /// <summary>
+        /// Sets the header of this page. Used when the view is built and each time the page
+        /// appears, which can happen before the data is loaded.
+        /// </summary>
+        private void ConfigurarCabeceraTarjeta()
+        {
             ViewModel.ConfigurarCabecera(
                 Recursos.Language.Tarjetas_VerSubtitulo,
                 "\uF09D", null);
-            PlatesView.ItemsSource = ViewModel.MatriculasAsignadas;
         }
 
         protected void NewPlateClicked(object sender, System.EventArgs e)
@@ -67,12 +88,7 @@
         {
             base.OnAppearing();
             SetTitle(Recursos.Language.Tarjetas_Titulo);
-            if (ViewModel != null)
-            {
-                ViewModel.ConfigurarCabecera(
-                Recursos.Language.Tarjetas_VerSubtitulo,
-                "\uF09D", null);
-            }
+            ConfigurarCabeceraTarjeta();
         }
     }
 }
